The hearing-date letter test does not show what it claims. The latest hearing also has the highest HistoryID and was inserted first. A form that took the first row, or the highest-numbered one, would still pass. It also runs under one culture only, so a fixed date pattern that happens to match the machine's culture goes unnoticed.

The date test should run under a month-first and a day-first culture, and its data should let only the client's latest hearing give the expected text. The letter test should also check the salutation after the select dialog and close its form even when an assert fails.

The second test is meant to show two things: dates print in the current culture's short form, and `{Next Hearing Date}` is the client's latest hearing. Its data are two CaseHistory rows inserted in the order 24, then 10. The day doubles as the HistoryID, so the 24 December row has HistoryID 24 and the 10 December row has HistoryID 10.

The comment says this order makes the latest hearing differ from the last row inserted. That is true, but other wrong rules still pass. The latest row is also the first row inserted and the one with the highest HistoryID.

So a form that reads the first row the query returns without ordering prints 24 December. So does a form that orders by HistoryID descending. Both pass today, and the test cannot tell either from the right behaviour.

The culture half has a similar gap. The expected text is built with `ToShortDateString`, which follows whatever culture the test thread happens to have. A form that formats with a fixed "dd/MM/yyyy" passes on a day-first machine, because 5 January comes out as 05/01/2026 both ways. Only a machine with a different culture would catch it.

The test pins nothing about culture. It only agrees with the one it finds. The header comment promises that dates follow the current culture, which only matters if more than one culture is tried.

For the hearing rows, I use three rows for client 1 with HistoryIDs 1, 2 and 3 and days 10, 24 and 17, inserted in that order. The latest date, 24 December, is then neither the first nor the last row inserted and has neither the lowest nor the highest HistoryID.

With the present data, a form that picks the highest HistoryID prints 12/24/2026 under en-US and passes. With the new data the same form prints the 17 December row and fails. A form that takes the first row prints 10 December and fails too.

I also add a second client with a hearing on 30 December under HistoryID 4. A form that forgets to filter by ClientID would print that date and fail. A form that filters and takes the latest date still prints 24 December.

For culture, I turn the test into an xUnit theory over "en-US" and "en-GB". The culture is set on the current thread inside the try and put back in the finally, so a failing run does not leak the culture into later tests on that thread.

The form is created and its date computed on the same thread, so the setting reaches both the form and the expected string. Take 5 January: en-US gives 1/5/2026 and en-GB gives 05/01/2026. A form hard-wired to either pattern now fails one of the two cases. The expected text is still built from `ToShortDateString`, so the test still states the rule rather than a literal.

The inserted date literals stay in ISO form, which parses the same way under both cultures. The database side should therefore not depend on the thread culture, though that is probably how the data layer behaves rather than something the test proves.

Cleanup has a related weakness. Both tests call `form.Close()` as the last statement inside the try. If any assert fails, the form stays open while the finally deletes the template under it.

The header claims a failing assert leaves nothing behind, but that only covers the file. I declare the form before the try as null and close it in the finally when it exists, before `File.Delete`. That way the form lets go of the template first, and the passing path keeps its old order of close, then delete.

In the first test the form itself deletes the template before the finally runs. The existing remark about `File.Delete` not throwing for a missing file stays true. The lambdas passed to `Ui.Dismissing` capture the now pre-declared variable, which works the same.

Two smaller checks fit the same aim. Both tests index `tree.Nodes.Find(template, true)[0]`. When the template is missing that throws an index error that says nothing about the cause, and a template listed twice passes silently. `Assert.Single` states that the template is listed exactly once and returns the node to select.

The first test checks the salutation only after choosing client 1 from the combo. After the select dialog picks Sunita Joshi, only the combo text and the letter body are checked. I add the assertion that the salutation becomes "Vinod Joshi". Picking the client through the dialog sets the combo, so it probably goes through the same path that fills the salutation, and the test should say so.

No existing check is loosened: every previous assertion keeps its expected value, and the theory runs the old expectation under both cultures. The header comment is updated to describe the two cultures, the wider set of hearing rows, the salutation check and the closing of the form in the finally. The new imports are System.Globalization for `CultureInfo` and System.Threading for `Thread`.

@@ -1,14 +1,18 @@
 /*
  * Drives the Generate Letter form over RTF templates kept in a letters folder under the user's
  * documents. The first test designs a template by inserting merge fields from the designer's bar
- * buttons and saves it. It then checks that the fields fill from the chosen client, whether picked
- * from the combo or from the select dialog, and deletes the template through the form. The second
- * test checks that date fields print in the current culture's short form and that the hearing-date
- * field takes the client's latest hearing. Each template gets a unique name and is deleted in a
- * finally block, so a failing assert leaves no file behind.
+ * buttons and saves it. It then checks that the fields and the salutation fill from the chosen
+ * client, whether picked from the combo or from the select dialog, and deletes the template through
+ * the form. The second test runs under a month-first and a day-first culture and checks that date
+ * fields print in the current culture's short form and that the hearing-date field takes the
+ * client's latest hearing, not the first, last, lowest-numbered or highest-numbered history row nor
+ * another client's hearing. Each template gets a unique name; the form is closed and the template
+ * deleted in a finally block, so a failing assert leaves no open form or file behind.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using AdvocateManual.Forms;
 using DevExpress.XtraBars;
@@ -28,14 +32,16 @@
             Assert.Equal("", SQLHelper.ExecuteSQLStatement("INSERT INTO ClientMaster (ClientID, ClientName, FathersName, Address, City) VALUES (1, 'Ram Shankar Patil', 'Shankar Patil', '12 MG Road', 'Pune')"));
             Assert.Equal("", SQLHelper.ExecuteSQLStatement("INSERT INTO ClientMaster (ClientID, ClientName, FathersName, Address, City) VALUES (2, 'Sunita Joshi', 'Vinod Joshi', 'Dadar', 'Mumbai')"));
             string template = NewTemplate(@"{\rtf1 }");
+            // Declared outside the try so the finally closes the form even when an assert fails.
+            frmGenerateLetter form = null;
             try
             {
-                var form = new frmGenerateLetter();
+                form = new frmGenerateLetter();
                 form.Show();
                 TreeView tree = Ui.Get<TreeView>(form, "tvLetters");
                 // Tree nodes are keyed by the template's full path, so Find with that path locates
-                // the node.
-                tree.SelectedNode = tree.Nodes.Find(template, true)[0];
+                // the node; the template must be listed exactly once.
+                tree.SelectedNode = Assert.Single(tree.Nodes.Find(template, true));
 
                 // Edit opens the designer on the template: three merge fields on one line, then Save.
                 Ui.Dismissing(() => Ui.Get<ToolStripButton>(form, "btnEdit").PerformClick(), open =>
@@ -82,6 +88,8 @@
                     ((Button)select.AcceptButton).PerformClick();
                 });
                 Assert.Equal("Sunita Joshi", clients.Text);
+                // The dialog's choice sets the salutation just as choosing from the combo does.
+                Assert.Equal("Vinod Joshi", Ui.Get<Control>(form, "txtSalutation").Text);
                 Assert.Equal("To Sunita Joshi, Dadar, Mumbai.", Ui.Get<RichEditControl>(form, "reLetter").Text.Trim());
 
                 // Answering returns the texts of the message boxes shown, each answered Yes.
@@ -89,10 +97,12 @@
                     Ui.Answering(DialogResult.Yes, () => Ui.Get<ToolStripButton>(form, "btnDelete").PerformClick()));
                 Assert.False(File.Exists(template));
                 Assert.Empty(tree.Nodes.Find(template, true));
-                form.Close();
             }
             finally
             {
+                // Closing the form first lets it let go of the template before the file is deleted.
+                if (form != null)
+                    form.Close();
                 // This also runs when the form has already deleted the file, which is harmless
                 // because File.Delete doesn't throw for a missing file.
                 File.Delete(template);
@@ -112,33 +122,46 @@
         }
 
         // {Next Hearing Date} is the client's latest hearing date, printed as the letter's other dates are.
-        [Fact]
-        public void Letter_NextHearingDatePrintedAsTheOtherDates()
+        // It runs under a month-first and a day-first culture, so a fixed date pattern fails one of them.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        public void Letter_NextHearingDatePrintedAsTheOtherDates(string culture)
         {
             TestData.NewDataFile();
             Assert.Equal("", SQLHelper.ExecuteSQLStatement("INSERT INTO ClientMaster (ClientID, ClientName, DateOfPresentation) VALUES (1, 'Ram Patil', '2026-01-05 00:00:00')"));
-            // The later hearing row is inserted first, so the expected date is the latest hearing
-            // and not the last row inserted.
-            foreach (int day in new[] { 24, 10 })
-                Assert.Equal("", SQLHelper.ExecuteSQLStatement("INSERT INTO CaseHistory (HistoryID, ClientID, NextHearingDate) VALUES (" + day + ", 1, '2026-12-" + day + " 00:00:00')"));
+            Assert.Equal("", SQLHelper.ExecuteSQLStatement("INSERT INTO ClientMaster (ClientID, ClientName) VALUES (2, 'Sunita Joshi')"));
+            // The latest hearing, 24 December, is neither the first nor the last row inserted and
+            // has neither the lowest nor the highest HistoryID, so only taking the latest date
+            // gives it.
+            var hearings = new[] { Tuple.Create(1, 10), Tuple.Create(2, 24), Tuple.Create(3, 17) };
+            foreach (var hearing in hearings)
+                Assert.Equal("", SQLHelper.ExecuteSQLStatement("INSERT INTO CaseHistory (HistoryID, ClientID, NextHearingDate) VALUES (" + hearing.Item1 + ", 1, '2026-12-" + hearing.Item2 + " 00:00:00')"));
+            // Another client's later hearing must not be taken for this client.
+            Assert.Equal("", SQLHelper.ExecuteSQLStatement("INSERT INTO CaseHistory (HistoryID, ClientID, NextHearingDate) VALUES (4, 2, '2026-12-30 00:00:00')"));
             // The braces are escaped in the RTF so the field names appear as literal text.
             string template = NewTemplate(@"{\rtf1 Filed \{Case Registration Date\}, next hearing \{Next Hearing Date\}.}");
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            frmGenerateLetter form = null;
             try
             {
-                var form = new frmGenerateLetter();
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                form = new frmGenerateLetter();
                 form.Show();
                 TreeView tree = Ui.Get<TreeView>(form, "tvLetters");
-                tree.SelectedNode = tree.Nodes.Find(template, true)[0];
+                tree.SelectedNode = Assert.Single(tree.Nodes.Find(template, true));
                 Ui.Get<ComboBox>(form, "cbClients").SelectedValue = "1";
-                // The expected text is built with ToShortDateString so it follows the current
-                // culture.
+                // The expected text is built with ToShortDateString so it follows the culture set
+                // above; 5 January reads 1/5/2026 month-first and 05/01/2026 day-first.
                 Assert.Equal("Filed " + new DateTime(2026, 1, 5).ToShortDateString() + ", next hearing " + new DateTime(2026, 12, 24).ToShortDateString() + ".",
                     Ui.Get<RichEditControl>(form, "reLetter").Text.Trim());
-                form.Close();
             }
             finally
             {
+                if (form != null)
+                    form.Close();
                 File.Delete(template);
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
     }
